The offline store of call details gives no sign when a save or a read goes wrong. A signature for a call that is not stored is dropped, a save can match no stored row and still look successful, and replacing a stored detail can wipe its signature. An unreadable signature fails without saying which call it belongs to, and duplicate rows for one call go unnoticed. In debug builds, each of these should leave a message that identifies the call, and clearing the store should say how many rows went. Results and exceptions must stay as they are, and signer names must not be written out.

The weak point here is silence. SaveFirma looks up the stored detail and acts only when it finds one; otherwise the method ends and the signature handed to it is gone. Its summary says as much, so the behaviour is intended, but a developer chasing a missing signature has nothing to go on. I want the outcome to stay the same and the loss to be visible.

The save path has a quieter version of the same problem. When item.ID is not 0, the code calls database.Update and ignores the number of rows it returns. Take a detail loaded with ID 7, then DeleteAll, then a save of that same object. Update finds no row and returns 0, nothing is written, and the method still returns 7. With the new lines the return value is still 7, but the debug output says that the call was not saved because no stored row has ID 7. This sequence is plausible, because I know that the database class which owns this store also calls its DeleteAll.

The branch for ID 0 has a second trap. It takes over the ID of the row already stored for the call, and Update then writes the whole object over that row. If the stored row has a FirmaBase64 and the incoming item has none, the stored signature is overwritten with null. By that point the scalar column has probably already been filled from the signature bytes, so comparing FirmaBase64 on both sides is the right test; that ordering is worth checking. I only report the overwrite. Whether the old signature ought to survive is a separate decision about behaviour.

On the read side, Convert.FromBase64String throws a FormatException when the stored text is not valid. The exception says nothing about the call, so whoever sees it cannot tell which row to inspect. I catch that one type, write the company, year, number, row ID, text length and exception message, and rethrow with a bare throw. The caller gets the same exception as today. Returning the detail without its signature would be friendlier, but it would hide damaged data and change a result.

LastDate takes the maximum DateLastUpdate over every matching row, so it tolerates several rows for one call without a word. More than one row means the store is inconsistent, and a lookup that picks a single row may then disagree with the date reported here. I keep the list in a local, report a count above 1, and compute the same maximum from the same list. An empty list is not reported, since a call that has not been stored yet is probably an ordinary case, and Max treats it exactly as before.

DeleteAll is different because nothing is wrong there. Still, the number of rows it removes is the natural companion to the message about an update that matched nothing: seeing both in order explains the failure. The library call already returns that count, so no extra query is needed.

For the output I use Debug.WriteLine from System.Diagnostics behind one small private method, Log. Trace would also reach builds without DEBUG, but I am not certain that every platform this code targets offers it, while Debug is the safer common choice. A logger passed to the constructor would disturb the code that creates this class with only a connection. Marking Log as Conditional means that its calls, including the evaluation of their arguments, disappear from builds without DEBUG. The price is that such builds stay silent, which I accept for a diagnostic aid.

I choose to report only surprising cases plus the clearing of the store. A line for every successful read and save would bury the ones that matter. The messages carry the call key, row IDs and sizes, never the signer or the signature content. For example, SaveFirma for company "01", year 2020, number 15 with a 300-byte signature and no stored row does nothing visible today; now it writes that the call is not stored and that a signature of 300 bytes is discarded. A null signature is counted as 0 bytes, so the message itself cannot fail.

The summary of SaveFirma has to change too, because "does nothing" is no longer accurate once a message is written. It now says that nothing is stored and that this is reported. Signatures and return types are untouched, so callers compile as they do now.

A test can attach a listener in a debug build and pin down each case: an update with an ID that has no row returns that ID and writes one message, damaged signature text still raises FormatException after its message, and SaveFirma on an absent call stores no row. It should also check the negative side, that an update which matches its row and a single-row LastDate write nothing, and that the signer's name never appears in the output.

@@ -1,5 +1,6 @@
 using RenbeRex.GaltaZa.BL.DataModel;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RenbeRex.GaltaZa.BL.Data
@@ -33,7 +34,18 @@
                 {
                     item.Impianto.Codice = item.CodiceImpianto;
                     if (item.FirmaBase64 != null)
-                        item.Firma = Convert.FromBase64String(item.FirmaBase64);
+                    {
+                        try
+                        {
+                            item.Firma = Convert.FromBase64String(item.FirmaBase64);
+                        }
+                        catch (FormatException ex)
+                        {
+                            Log("GetItem: {0}/{1}/{2} (ID {3}) has an unreadable signature of {4} characters: {5}",
+                                ditta, anno, numero, item.ID, item.FirmaBase64.Length, ex.Message);
+                            throw;
+                        }
+                    }
                 }
                 return item;
             }
@@ -59,12 +71,24 @@
                 {
                     ChiamataDetail itemSaved = database.Table<ChiamataDetail>().FirstOrDefault(x => x.CompanyCode == item.CompanyCode && x.Anno == item.Anno && x.Progressivo == item.Progressivo);
                     if (itemSaved != null)
+                    {
                         item.ID = itemSaved.ID;
+                        if (itemSaved.FirmaBase64 != null && item.FirmaBase64 == null)
+                        {
+                            Log("SaveItem: {0}/{1}/{2} replaces the row with ID {3} and drops its stored signature",
+                                item.CompanyCode, item.Anno, item.Progressivo, item.ID);
+                        }
+                    }
                 }
 
                 if (item.ID != 0)
                 {
-                    database.Update(item);
+                    int updated = database.Update(item);
+                    if (updated == 0)
+                    {
+                        Log("SaveItem: {0}/{1}/{2} not saved, no stored row has ID {3}",
+                            item.CompanyCode, item.Anno, item.Progressivo, item.ID);
+                    }
                 }
                 else
                 {
@@ -75,8 +99,8 @@
         }
 
         /// <summary>
-        /// Stores the signer and the signature on the call's stored detail; does nothing when the
-        /// call is not stored.
+        /// Stores the signer and the signature on the call's stored detail; when the call is not
+        /// stored, nothing is saved and the loss is reported in the debug output.
         /// </summary>
         internal void SaveFirma(string ditta, int anno, int numero, string firmatario, byte[] firma)
         {
@@ -89,6 +113,11 @@
                     item.Firma = firma;
                     SaveItem(item);
                 }
+                else
+                {
+                    Log("SaveFirma: {0}/{1}/{2} is not stored, signature of {3} bytes discarded",
+                        ditta, anno, numero, firma != null ? firma.Length : 0);
+                }
             }
         }
 
@@ -96,7 +125,13 @@
         {
             lock (locker)
             {
-                return database.Table<ChiamataDetail>().Where(x => x.CompanyCode == ditta && x.Anno == anno && x.Progressivo == numero).ToList().Max(M => M.DateLastUpdate);
+                var rows = database.Table<ChiamataDetail>().Where(x => x.CompanyCode == ditta && x.Anno == anno && x.Progressivo == numero).ToList();
+                if (rows.Count > 1)
+                {
+                    Log("LastDate: {0}/{1}/{2} has {3} stored rows instead of one",
+                        ditta, anno, numero, rows.Count);
+                }
+                return rows.Max(M => M.DateLastUpdate);
             }
         }
 
@@ -104,8 +139,19 @@
         {
             lock (locker)
             {
-                database.DeleteAll<ChiamataDetail>();
+                int deleted = database.DeleteAll<ChiamataDetail>();
+                Log("DeleteAll: {0} rows deleted", deleted);
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output; calls are left out of builds without DEBUG.
+        /// Never pass the signer or the content of a signature.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("AWM_ChiamateDetail." + string.Format(format, args));
         }
     }
 }
